The submarine always moves at a single speed. Its only resource is air, which drains at a fixed rate, so the player never has to choose between moving fast and saving air. I want a held boost button. While the player holds it and is moving, the push force is multiplied, the bubble trail gets thicker, air drains faster and an optional sound plays when the boost starts. Boosting should not be possible once the tank is nearly empty, and game over must end any boost. By default the button is the standard "Jump" input, and other scripts should be able to ask whether the submarine is boosting.

The submarine's movement is a flat push. In `FixedUpdate`, as long as `inputLock` is false, it reads the two axes into `horizontal` and `vertical`, builds a `moveVector` and calls `rb.AddForce(moveVector * charSpeed)`. In `ConsumeAir`, air drops every frame by `Time.deltaTime * 1f / airTankMax`. Speed and air have no link between them. The only ways air changes are time passing and whatever other scripts do through `AirSupply`, such as the jellyfish subtracting damage. That is the gap: the air tank already works as a budget, yet the player has nothing to spend it on. A boost that costs air gives the one resource a second use without new systems.

The hard-coded `1f` in the drain line is the natural hook. It is the drain multiplier in all but name. Turning it into a rate that becomes `boostAirCost` while boosting keeps the existing comment's arithmetic intact. With `airTankMax` at 60 and no boost, a full tank of 1 still empties in 60 seconds. With the default cost of 3, constant boosting empties it in 20. I am updating that comment so it describes both cases.

One alternative is to scale `charSpeed` itself while the button is held. That would mutate a public field that the scene setup writes (it sets `charSpeed` to 5), and forgetting to restore it would leave the submarine permanently fast. Instead I compute a local `force` from `charSpeed`, multiply it by `boostMultiplier` only when boosting, and pass that to `AddForce`. `charSpeed` is never written. Take an input of (1, 0) with `charSpeed` 5. Today the force is (5, 0). With the button held it becomes (10, 0) at the default multiplier of 2, and without the button it stays (5, 0).

The condition for boosting is evaluated inside the existing `if (inputLock == false)` block, right before the force is applied. Three things must hold: `Input.GetButton(boostButton)` is true, at least one of `horizontal` or `vertical` is non-zero, and `airSupply >= boostMinAir`. The movement requirement matters because holding the button while drifting should not burn air for nothing. The air threshold keeps a player from spending the last tenth of the tank at triple cost and dying sooner than they expected. Reading a held button state in a fixed step is safe, because `GetButton` reports the held state and is not an edge event that could fall between physics steps.

The button name is a public string that defaults to "Jump". Unity's default Input Manager defines that axis, so the feature works without extra project setup, and a designer can point it elsewhere. If someone types a name that does not exist, Unity throws from `GetButton`. That matches how the hard-coded "Horizontal" and "Vertical" names already behave, so I am not adding special handling.

State lives in a private `boosting` field next to `inputLock`. `FixedUpdate` writes it and `ConsumeAir` and `Bubbles` read it in `Update`. The two run at different rates, so the drain can lag one fixed step behind a button release or behind air falling under the threshold. That is a fraction of a frame's worth of air and not worth a more elaborate scheme.

Game over needs care. `GameOver` sets `inputLock = true`, which stops `FixedUpdate` from touching `boosting` again. If the player died while boosting, the flag would stay true forever: the sinking hull would keep showing a thick bubble trail, and `ConsumeAir` would keep draining at the boosted rate. So `GameOver` clears `boosting` next to the lock. `ConsumeAir` keeps calling `GameOver` every frame once air is negative, as it does today. Clearing an already false flag is harmless, and I am not changing that repetition here.

For the visual side, `Bubbles` already decides between playing and stopping the particle system based on the last axis values. I leave that logic alone and only scale the emission rate in front of it. To do that I need the rate the system was set up with, so `Start` stores `bubbles.emission.rateOverTimeMultiplier` in `baseBubbleRate`. `Bubbles` then writes either that base or the base times `boostMultiplier` through a `ParticleSystem.EmissionModule` handle each frame. Writing the base back every frame means the rate recovers on its own after a boost. The read sits at the very end of `Start`, so the existing initialisation runs first. `Bubbles` already dereferences `bubbles` every frame, so the submarine already assumes the reference is set. The scene setup probably assigns it before the first `Start` runs, which still has to be checked for any other scene that builds a submarine.

The optional sound uses the same pattern as `bubblePickup`: a serialized `AudioClip` played with `aSource.PlayOneShot`. It should fire once when a boost begins, not every fixed step, so I keep the previous value in a local `wasBoosting` and play only on the false-to-true transition. The clip is optional because scenes assembled in code will not assign it, so the play is guarded by a null check rather than letting `PlayOneShot` complain.

For outside readers I am adding a read-only `IsBoosting` property next to `AirSupply`. The air fill UI and any future sound or camera script can react to the boost without reaching into `Input`. Nothing existing changes shape. `AirSupply`, `keys`, `charSpeed`, `airTankMax`, `bubbles` and `anim` keep their names and types. The jellyfish subtraction, the key flags set by the stone keys and the UI reading `AirSupply` all compile and behave as before. The new public fields have initialisers, so a submarine added with `AddComponent` gets working defaults without further assignment.

I deliberately leave the animator alone. `spinSpeed` is fed the absolute axis values. Multiplying it during a boost could push it past thresholds that transitions in the controller probably depend on, and the thicker trail already signals the boost.

The header comment describes exactly what the component does, so it has to mention the boost, the threshold, that game over ends the boost, and the new property.

A test should pin down several things. With `airTankMax` 60 and a fixed delta of 0.02, one `ConsumeAir` call removes about 0.000333 of air without boosting and about 0.001 with boosting at cost 3. `AddForce` receives `charSpeed * boostMultiplier` only when the button is held and an axis is non-zero. Holding the button with no axis input leaves `IsBoosting` false. Air below `boostMinAir` refuses the boost. After `GameOver`, `IsBoosting` is false and the bubble rate is back at the stored base.

@@ -1,9 +1,11 @@
 /*
  * Controls the player submarine. It reads the input axes in fixed steps, pushes the rigidbody with
- * a force and flips the sprite toward the direction of travel. Air drains every frame, and game
- * over is triggered when it falls below zero. The game-over step locks input, lets the hull sink
- * and flags the SceneController. Other scripts change air through AirSupply and fill the keys
- * array.
+ * a force and flips the sprite toward the direction of travel. Holding the boost button while
+ * moving multiplies that force, thickens the bubble trail and drains air faster; boosting is
+ * refused once the tank falls below boostMinAir. Air drains every frame, and game over is
+ * triggered when it falls below zero. The game-over step locks input, ends any boost, lets the
+ * hull sink and flags the SceneController. Other scripts change air through AirSupply, can read
+ * IsBoosting, and fill the keys array.
  */
 using UnityEngine;
 
@@ -15,6 +17,30 @@
     public float airTankMax;
 
     /// <summary>
+    /// Input button that has to be held to boost. Must exist in the Input Manager.
+    /// </summary>
+    public string boostButton = "Jump";
+
+    /// <summary>
+    /// Factor applied to the push force and to the bubble emission rate while boosting.
+    /// </summary>
+    [Range(1, 5)]
+    public float boostMultiplier = 2f;
+
+    /// <summary>
+    /// How many times faster air drains while boosting; 1 means no extra cost.
+    /// </summary>
+    [Range(1, 10)]
+    public float boostAirCost = 3f;
+
+    /// <summary>
+    /// Air fraction below which boosting is not allowed, so the last of the tank is spent at
+    /// normal speed.
+    /// </summary>
+    [Range(0, 1)]
+    public float boostMinAir = 0.1f;
+
+    /// <summary>
     /// Air as a fraction, where 1 means a full tank.
     /// </summary>
     float airSupply;
@@ -29,11 +55,19 @@
 
     public ParticleSystem bubbles;
     bool inputLock;
+    bool boosting;
+    float baseBubbleRate;
 
     AudioSource aSource;
 
     [SerializeField]
     AudioClip bubblePickup;
+
+    /// <summary>
+    /// Optional clip played once when a boost starts.
+    /// </summary>
+    [SerializeField]
+    AudioClip boostSound;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +79,9 @@
         inputLock = false;
         anim = GetComponent<Animator>();
         aSource = GetComponent<AudioSource>();
+        boosting = false;
+        // Remember the emission rate set up for the bubbles so boosting can scale it and restore it.
+        baseBubbleRate = bubbles.emission.rateOverTimeMultiplier;
     }
 
     // Update is called once per frame
@@ -72,8 +109,23 @@
                 anim.SetFloat("spinSpeed", Mathf.Abs(vertical));
             }
 
+            // Boosting needs the button held, some movement input and enough air left.
+            bool wasBoosting = boosting;
+            boosting = Input.GetButton(boostButton)
+                && (horizontal != 0 || vertical != 0)
+                && airSupply >= boostMinAir;
+            if (boosting && !wasBoosting && boostSound != null)
+            {
+                aSource.PlayOneShot(boostSound);
+            }
+
             Vector3 moveVector = new Vector3(horizontal, vertical, 0);
-            rb.AddForce(moveVector * charSpeed);
+            float force = charSpeed;
+            if (boosting)
+            {
+                force *= boostMultiplier;
+            }
+            rb.AddForce(moveVector * force);
         }
     }
 
@@ -91,6 +143,10 @@
 
     void Bubbles()
     {
+        // A boost thickens the trail by the same factor as the push force.
+        ParticleSystem.EmissionModule emission = bubbles.emission;
+        emission.rateOverTimeMultiplier = boosting ? baseBubbleRate * boostMultiplier : baseBubbleRate;
+
         // Uses the last axis values read, which stop updating once input is locked.
         if(horizontal != 0 || vertical != 0)
         {
@@ -108,8 +164,11 @@
 
     void ConsumeAir()
     {
-        // With airTankMax set to 60, a full tank of 1 empties in 60 seconds.
-        airSupply -= Time.deltaTime * 1f / airTankMax;
+        // With airTankMax set to 60, a full tank of 1 empties in 60 seconds at normal speed.
+        // Boosting multiplies the drain by boostAirCost, so with a cost of 3 the same tank lasts
+        // 20 seconds of constant boosting.
+        float drainRate = boosting ? boostAirCost : 1f;
+        airSupply -= Time.deltaTime * drainRate / airTankMax;
         if(airSupply < 0)
         {
             GameOver();
@@ -123,6 +182,8 @@
         GetComponent<CircleCollider2D>().enabled = false;
         rb.gravityScale = 0.7f;
         inputLock = true;
+        // FixedUpdate no longer updates the boost once input is locked, so end it here.
+        boosting = false;
 
         // Requires a scene object named exactly SceneController.
         GameObject.Find("SceneController").GetComponent<SceneController>().gameIsOver = true;
@@ -130,6 +191,11 @@
 
     public float AirSupply { get => airSupply; set => airSupply = value; }
 
+    /// <summary>
+    /// True while the submarine is boosting, for UI or sound that wants to react to it.
+    /// </summary>
+    public bool IsBoosting => boosting;
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.CompareTag("Key"))
